On the all-cameras page the arrow keys move only one camera at a time, so reaching a distant camera means stepping through those in between. Let the remote's digit keys 1 to 9 go directly to that camera, counting from the first in the list. Digits with no matching camera should stay unhandled.

The arrow handling is relative: Left moves the index up by one and wraps, so with 3 cameras index 2 becomes 0. That is fine for a few cameras but slow for a location with many. Each step also changes the focused item, which probably drops the current stream and requests another, so passing through cameras nobody wants to watch likely costs stream requests too. Digit keys have no case today and end at the final `return false`.

I add a case to the same key switch that sets `banner.FocusedItemIndex` to an absolute position. Going through that property should let the existing focus-change handling move the video, the spinner and the room name, so I do not touch any of them directly. Nine separate string cases would repeat the same body, so I use one guarded case backed by a small helper, `TryGetCameraIndex`, which turns the key name into an index and checks it against `cameras.Count`. Because the range check sits in the guard, a digit without a camera never enters the case and is reported as unhandled, as it is now.

Take 6 cameras with index 0 focused. Reaching index 4 with Left takes four presses at present, and pressing "5" returns false and does nothing. With the new case "5" maps to index 4, focus goes there at once and the key is consumed. Pressing "8" maps to index 7, which is not below 6, so the result is still false. "0" and longer names such as "Left" leave the helper's index at -1 and are rejected, so the arrow cases keep their keys.

Pressing the digit of the camera already in focus is consumed but assigns nothing, so a running stream is not disturbed. Cameras beyond the ninth remain reachable with the arrows only; multi-digit entry would need a timeout, which seems too much here. I still have to check on a device that the remote reports its digits as plain "1" to "9". A test should pin down "1", the digit equal to the camera count, the one just above it, "0", and a repeat of the current digit.

@@ -692,6 +692,16 @@
                         DestroyPage();
                         return true;
 
+                    // A digit jumps straight to that camera, counted from 1; "3" focuses index 2.
+                    case string keyName when TryGetCameraIndex(keyName, out var targetIndex):
+                        Logger.Info("Move To Camera " + keyName);
+
+                        // The camera already in focus keeps its running stream.
+                        if ((int)banner.FocusedItemIndex != targetIndex)
+                            banner.FocusedItemIndex = (uint)targetIndex;
+
+                        return true;
+
                     // Left moves the index up and wraps; with 3 cameras, index 2 becomes 0.
                     case "Left":
                         Logger.Info("Move To Left");
@@ -777,6 +787,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps the keys "1" to "9" to indexes 0 to 8; false for other keys or a missing camera.
+        /// </summary>
+        private bool TryGetCameraIndex(string keyName, out int index)
+        {
+            var isDigit = keyName.Length == 1 && keyName[0] >= '1' && keyName[0] <= '9';
+            index = isDigit ? keyName[0] - '1' : -1;
+
+            return isDigit && index < cameras.Count;
+        }
+
         private void SetFocusBack()
         {
             Logger.Start();
